A relation built from a LINQ to SQL or entity model association can name its parent and child the wrong way round. It happens for entity associations where the dependent end is not "many", such as one-to-one, and for LINQ to SQL associations taken from the class that holds the foreign key. Tables and key columns are then swapped together, so anything that relies on the direction, such as a relation check or a join, is built backwards. The child should always be the side holding the foreign key. Relations that already come out right must not change.

The question a relation has to answer is which table holds the foreign key. That table is the child, and the table it refers to is the parent. For two of the four source kinds, the present code answers a slightly different question and treats the result as if it were the same thing. For most models the two answers agree, which is why the fault is easy to overlook.

For an entity association, ChildTable looks at the multiplicity of ToRole on the first referential constraint. If it is Many, the ToRole entity is the child, and otherwise the FromRole entity is. ParentTable applies the same test with the results exchanged, and ChildColumns and ParentColumns choose between ToProperties and FromProperties on it as well. The four members therefore agree with each other, but they can all be wrong at once.

In the entity data model a referential constraint already carries a direction. FromRole is the principal end, the one whose key is referred to, and ToRole is the dependent end, the one that carries the reference. Multiplicity says how many dependent rows there may be, not who depends on whom. When ToRole is Many the test only confirms what the constraint states. When ToRole is One or ZeroOrOne the test overturns a correct answer.

Take a Customer entity with key ID and a CustomerProfile entity whose CustomerID refers to it, at most one profile per customer. FromRole is Customer, ToRole is CustomerProfile, and the ToRole multiplicity is ZeroOrOne. Under the present lines ChildTable returns Customer and ParentTable returns CustomerProfile, while ChildColumns is ID and ParentColumns is CustomerID. With the roles taken as they stand, ChildTable is CustomerProfile with CustomerID, and ParentTable is Customer with ID.

The LINQ to SQL branch has the same kind of flaw from a different cause. It always calls OtherType the child and the declaring type of ThisMember the parent. That holds when the association is declared on the parent, such as a Customer class with a set of orders. It fails when the association is the reference property on Order, because there ThisMember belongs to the class with the foreign key. The metadata says which case applies through IsForeignKey, and the present code never asks.

With values: for an Order.Customer association, IsForeignKey is true, ThisKey is CustomerID on Order and OtherKey is ID on Customer. Today ChildTable is the Customer table with ID as its child column, and the parent is Order with CustomerID. Once the flag is consulted, the child is Order with CustomerID and the parent is Customer with ID. The opposite member, Customer.Orders, has IsForeignKey false and gives that same answer both before and after, so the two members of one link finally agree.

The direction matters to callers. I know that the data access code passes rel.ParentTable.TableName and rel.ChildTable.TableName, in that order, to CheckIfRelationExists. With a swapped relation that check asks about a link from the wrong table. Code that walks the relations to build queries or another data set probably relies on the same order, although I still have to confirm how each place uses the columns.

I considered rejecting associations that arrive from the foreign key side, or filtering them before they are wrapped. That would push knowledge of the mapping onto whoever constructs the relation, and the constructor is public and accepts any MetaAssociation. Both pieces of information needed to orient the link are already on the source object, so the wrapper is the right place to use them.

I also considered keeping the multiplicity test and adding a special case for one-to-one. That leaves a condition whose only sound outcome is the one the constraint already gives, still spelled out in four places. The comment in ParentTable warns that the test must be changed in the other three members too, which is a sign that the decision sits in the wrong place. Dropping the test is both shorter and more accurate.

For the LINQ to SQL side a decision is still needed, so I put it in one helper for tables and one for key columns, each told whether the child or the parent is wanted. The expression child == a.IsForeignKey covers the four combinations: the declaring side is picked when the child is wanted from a foreign key association, or the parent from any other. The entity side needs no such choice, so its helpers just take a role or a set of properties and find the matching table or columns.

The lookups themselves keep their rules. Mapped tables and columns are still matched by reference to the wrapped source, entity tables by TableName, and entity columns by ColumnName. First still throws when nothing matches, and key order still follows the association, so child and parent columns continue to pair up by index for composite keys. Only the first referential constraint is read, as before, and an association with no constraint at all still fails on that index; giving such links a meaning is a separate question, since they name no key columns.

A self-referencing table is a useful edge case because the tables alone cannot reveal a mistake. For an Employee with ManagerID pointing at ID, parent and child are the same table whichever way the link is read. Only the columns show the direction: ManagerID must be the child column and ID the parent column. With the flag consulted, that comes out right from either member of the mapped pair, because the table helper and the column helper apply the same expression.

Two compatibility points deserve care. A hand-written mapping that never sets IsForeignKey keeps today's reading, with OtherType as the child, since false leads to the same choice as now. On the other hand, a caller that has learned to swap the ends itself for these cases would now swap them back, so the places that construct relations from associations should be checked for that. If both members of a pair are wrapped, they will now describe the same direction twice rather than two opposite ones.

A test should build relations from a small mapped model and a small entity model and check all four members together, since tables and columns must flip as one. The cases I want pinned are one-to-many, one-to-one with a ZeroOrOne dependent, both members of a mapped pair, and the self-reference with its columns. A composite key should also confirm that the columns still pair by index. The one-to-many cases guard what is right today, and the others fail under the present lines.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Wraps one link between two tables from one of four source kinds. Every member picks its
 	/// branch by the runtime type of Source and throws NotSupportedException for any other kind.
+	/// The child is always the side that holds the foreign key and the parent is the side it
+	/// refers to, whatever the multiplicity of the link and whichever side declares it.
 	/// </summary>
 	public class GenericDataRelation
     {
@@ -43,25 +45,14 @@
                 }
                 if (Source is System.Data.Linq.Mapping.MetaAssociation)
                 {
-                    var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-                    // For a mapped association, OtherType is the child side and the declaring type
-                    // of ThisMember is the parent side.
-                    return DataSet.Tables.First(item => item.Source == dr.OtherType.Table);
-                }
-                if (Source is System.Data.Metadata.Edm.AssociationType)
-                {
-                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-                    // Only the first referential constraint is read. When its ToRole is Many, the
-                    // ToRole entity is the child; otherwise the roles are swapped and the FromRole
-                    // entity is the child. ParentTable applies the same test the other way round,
-                    // so the two always name opposite ends.
-                    var name =
-                        dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many
-                        ? ((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name
-                        : ((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
-                    // Entity tables are found by TableName, not by Source, because the table is
-                    // reached through the entity type name.
-                    return DataSet.Tables.First(item => item.TableName == name);
+                    return FindMappedTable((System.Data.Linq.Mapping.MetaAssociation)Source, true);
+                }
+                if (Source is System.Data.Metadata.Edm.AssociationType)
+                {
+                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
+                    // Only the first referential constraint is read. Its ToRole is the dependent
+                    // end, which holds the foreign key, also when the link is one-to-one.
+                    return FindEntityTable(dr.ReferentialConstraints[0].ToRole);
                 }
                 throw new NotSupportedException();
             }
@@ -82,24 +73,37 @@
                 }
                 if (Source is System.Data.Linq.Mapping.MetaAssociation)
                 {
-                    var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-                    return DataSet.Tables.First(item => item.Source == dr.ThisMember.DeclaringType.Table);
-                }
-                if (Source is System.Data.Metadata.Edm.AssociationType)
-                {
-                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-                    // Mirror of ChildTable: a Many ToRole makes the FromRole entity the parent. If
-                    // this test changes, it must change in ChildTable, ChildColumns and
-                    // ParentColumns too.
-                    var name =
-                        dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many
-                        ? ((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name
-                        : ((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
-
-                    return DataSet.Tables.First(item => item.TableName == name);
-                }
-                throw new NotSupportedException();
-            }
+                    return FindMappedTable((System.Data.Linq.Mapping.MetaAssociation)Source, false);
+                }
+                if (Source is System.Data.Metadata.Edm.AssociationType)
+                {
+                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
+                    // FromRole is the principal end, the one whose key is referred to.
+                    return FindEntityTable(dr.ReferentialConstraints[0].FromRole);
+                }
+                throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Finds the table on the child or the parent side of a mapped association.
+        /// </summary>
+        private GenericDataTable FindMappedTable(System.Data.Linq.Mapping.MetaAssociation a, bool child)
+        {
+            // With IsForeignKey set, the association is declared by the class that holds the
+            // foreign key, so ThisMember is on the child side. Otherwise ThisMember is on the
+            // parent side. FindMappedColumns must make the same choice.
+            var table = child == a.IsForeignKey ? a.ThisMember.DeclaringType.Table : a.OtherType.Table;
+            return DataSet.Tables.First(item => item.Source == table);
+        }
+        /// <summary>
+        /// Finds the table of the entity at one end of an entity association.
+        /// </summary>
+        private GenericDataTable FindEntityTable(System.Data.Metadata.Edm.RelationshipEndMember role)
+        {
+            // Entity tables are found by TableName, not by Source, because the table is reached
+            // through the entity type name.
+            var type = (System.Data.Metadata.Edm.EntityType)role.TypeUsage.EdmType.MetadataProperties["ElementType"].Value;
+            return DataSet.Tables.First(item => item.TableName == type.Name);
         }
         public GenericDataColumn[] ChildColumns
         {
@@ -121,24 +125,13 @@
                 }
                 if (Source is System.Data.Linq.Mapping.MetaAssociation)
                 {
-                    // OtherKey and ThisKey keep the member order of the association, so child and
-                    // parent columns pair up by index.
-                    return ((System.Data.Linq.Mapping.MetaAssociation)Source).OtherKey
-                        .Select(item => t.Columns.First(ii => item == ii.Source)).ToArray();
-                }
-                if (Source is System.Data.Metadata.Edm.AssociationType)
-                {
-                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-                    // The key properties follow the same role choice as ChildTable. With a Many
-                    // ToRole, ToProperties are the child keys. Properties are matched to columns
-                    // by name, so a column renamed in the table no longer matches and First
-                    // throws.
-                    return
-                        dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many
-                        ? dr.ReferentialConstraints[0].ToProperties
-                            .Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray()
-                        : dr.ReferentialConstraints[0].FromProperties
-                            .Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
+                    return FindMappedColumns(t, (System.Data.Linq.Mapping.MetaAssociation)Source, true);
+                }
+                if (Source is System.Data.Metadata.Edm.AssociationType)
+                {
+                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
+                    // ToProperties belong to ToRole, the end that ChildTable names.
+                    return FindEntityColumns(t, dr.ReferentialConstraints[0].ToProperties);
                 }
                 throw new NotSupportedException();
             }
@@ -160,24 +153,36 @@
                 }
                 if (Source is System.Data.Linq.Mapping.MetaAssociation)
                 {
-                    return ((System.Data.Linq.Mapping.MetaAssociation)Source).ThisKey
-                        .Select(item => t.Columns.First(ii => item == ii.Source)).ToArray();
-                }
-                if (Source is System.Data.Metadata.Edm.AssociationType)
-                {
-                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-                    // With a Many ToRole, FromProperties are the parent keys, matching the side
-                    // that ParentTable picked.
-                    return
-                        dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many
-                        ? dr.ReferentialConstraints[0].FromProperties
-                            .Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray()
-                        : dr.ReferentialConstraints[0].ToProperties
-                            .Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
-
-                }
-                throw new NotSupportedException();
-            }
+                    return FindMappedColumns(t, (System.Data.Linq.Mapping.MetaAssociation)Source, false);
+                }
+                if (Source is System.Data.Metadata.Edm.AssociationType)
+                {
+                    var dr = (System.Data.Metadata.Edm.AssociationType)Source;
+                    // FromProperties belong to FromRole, the end that ParentTable names.
+                    return FindEntityColumns(t, dr.ReferentialConstraints[0].FromProperties);
+                }
+                throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Finds the key columns on the child or the parent side of a mapped association. The
+        /// table must be the one FindMappedTable returns for the same side.
+        /// </summary>
+        private static GenericDataColumn[] FindMappedColumns(GenericDataTable t, System.Data.Linq.Mapping.MetaAssociation a, bool child)
+        {
+            // OtherKey and ThisKey keep the member order of the association, so child and parent
+            // columns pair up by index.
+            var keys = child == a.IsForeignKey ? a.ThisKey : a.OtherKey;
+            return keys.Select(item => t.Columns.First(ii => item == ii.Source)).ToArray();
+        }
+        /// <summary>
+        /// Finds the columns for the key properties at one end of an entity association.
+        /// </summary>
+        private static GenericDataColumn[] FindEntityColumns(GenericDataTable t, IEnumerable<System.Data.Metadata.Edm.EdmProperty> keys)
+        {
+            // Properties are matched to columns by name, so a column renamed in the table no
+            // longer matches and First throws.
+            return keys.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
         }
 	}
 
